Input scripts for the host can only act and print. To confirm that a tap turned a button off or that a score reached a value, someone has to read the trace by eye. A whole run ends with exit code 0 even when the game is plainly in the wrong state. Scripts need a way to state what they expect an object or a static field to hold. A mismatch should be plain in the trace, show the real state, fail the line, and make the process exit with 1, so a script can stand as a check on its own.

Today `Do` knows eleven verbs, and `show` is the only one that reports state. `show` prints whatever `Show` builds: a GameObject line such as "show: Player tag=... active=True position=... " with colour, text and volume parts when those components exist, or "show: Type.field = value" for a static member. `show` always returns true. `Main` only turns a false from `Do` into "host: cannot do '...'" and goes on reading, and it always returns 0 at the end. Nothing in a script can say "this should be so", and the exit code tells nothing about the game.

I want a new verb, `expect`, that runs the same lookup as `show` and compares the result with text from the script. Reusing `Show` matters. It already settles which wins when a name is both a GameObject and a Type.field: the GameObject does. It already finds static fields and properties, public or not. An expectation should see exactly what a `show` line on the same target would print, so a script author can copy a token straight from a `show` line into an `expect` line. A second formatter built on pairs of keys and values would be tidier to match against. It would also mean reshaping `Show`, and its output format is what existing traces rest on, so I leave `Show` alone.

The syntax has to split one line into a target and the expected text. `axis` splits `rest` at the last space because axis names such as "Mouse X" hold spaces and the value never does. Here it is the other way round. The expected text can hold spaces, as in a position token or "= 3" for a static field. The target is a single object name or Type.field. So I split at the first space, the way `touch` treats its names as single words. The cost is that an object whose name holds a space cannot be a target of `expect`. `touch` has the same limit, so that is consistent.

For matching, a plain `Contains` would be too loose: "= 5" would be found inside "= 50", and "active=T" inside "active=True". I pad the `show` line with a trailing space and look for the expected text with a space on each side. The text must then stand as whole space-separated words. "active=False" cannot match "active=FalseX", and "= 3" matches "show: Score.best = 3" but not "= 30". The comparison uses the text exactly as written, case and all. The script compares what the host prints, not what the author meant.

Here are two examples. Say Player is active. The line "expect Player active=False" today falls through the switch. `Do` returns false, so the trace shows "> expect Player active=False" and then "host: cannot do 'expect Player active=False'". The exit code is still 0. With the new verb the target is "Player" and the text is "active=False". The `show` line holds " active=True ", so the match fails. The trace prints "expect: " followed by the full `show` line, so the real state sits next to the failure. The line then still gets the usual "host: cannot do" from `Main`, and the run ends with 1. If the script instead says "expect Player active=True", nothing extra is printed, `Do` returns true, and the exit code stays 0. For a static member, "expect Score.best = 3" against "show: Score.best = 3" passes.

Failed expectations must be told apart from lines that merely cannot run. The comment in `Main` promises that a failing line does not change the exit code, and an unknown object in `tap` should stay harmless as before. So I keep a private static count of unmet expectations, raise it only in the `expect` branch, and have `Main` return 1 when it is above zero, 0 otherwise. Usage errors keep returning 2. `Engine.Step(1)` and `Engine.Quit()` still run before the return, so shutdown is the same. That comment has to change to say that an unmet expect line makes the exit code 1.

There are a few edge cases. "expect Player" with no text has no space after the trim done on `rest`, so it returns false as an unusable line and does not count as unmet. Because `rest` is already trimmed, whatever follows the first space is never empty after its own trim. An unknown target makes `Show` return "show: no Ghost". Most expectations then fail and print that line, which is the useful outcome. As a side effect, "expect Ghost no" holds, which reads naturally as a check that nothing by that name exists. Exceptions are untouched. `Show` can throw only where it already would, for example from a property getter, just as `show` would.

The only visible changes for callers of `Do` are that "expect ..." lines now do something and that a failed expectation writes one extra line. `Register` and the other verbs behave as before, so the tests that call `Program.Register()` and `Program.Do("click -Twin:")` get what they get now. The header comment listing the verbs gains `expect`. The new case gets a comment in the style of the others, giving the first-word rule and the whole-word match with an example.

A test should check a passing expectation on a known object: `Do` returns true and nothing is printed. It should check a failing one: `Do` returns false and the "expect: show: ..." line appears. It should check that "= 5" does not match a field whose value is 50, and that a bare "expect Player" returns false without touching the exit code. An end-to-end run of `Main` with one unmet line should return 1, and with only passing lines, or only "cannot do" lines, it should return 0.

@@ -13,6 +13,9 @@
 /// every registered scene invokes the method it was registered for.
 /// </summary>
 public static class Program {
+	// Expect lines that did not hold; any at all makes Main return 1.
+	static int unmet;
+
 	public static void Register() {
 		foreach (var m in typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0)) {
 			var method = m;
@@ -37,7 +40,7 @@
 		string line;
 		// Blank lines and lines starting with # are skipped without an echo. Every other line is
 		// echoed with "> " before it runs. A line that fails prints a host message and reading
-		// goes on, so the exit code stays 0.
+		// goes on. The exit code stays 0 unless an expect line did not hold; then it is 1.
 		while ((line = Console.In.ReadLine()) != null) {
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -46,10 +49,10 @@
 		}
 		Engine.Step(1);
 		Engine.Quit();
-		return 0;
+		return unmet > 0 ? 1 : 0;
 	}
 
-	// One input line: wait, tap, press, release, key, axis, button, click, type, touch, show.
+	// One input line: wait, tap, press, release, key, axis, button, click, type, touch, show, expect.
 	public static bool Do(string line) {
 		// Splits only at the first space, so the rest keeps its inner spaces: for example "axis
 		// Mouse X 0.5" gives the verb "axis" and the rest "Mouse X 0.5".
@@ -93,6 +96,20 @@
 			// Always succeeds. An unknown target is reported as "show: no ..." rather than as a
 			// failed line.
 			case "show": Console.WriteLine(Show(rest)); return true;
+			// "expect NAME TEXT" compares with what show prints for NAME. NAME is the first word,
+			// so it cannot hold a space. TEXT must stand in the show line as whole words, for
+			// example "expect Player active=False" or "expect Score.best = 3". A miss prints
+			// what show gave, counts as unmet and fails the line. A line with no TEXT just fails.
+			case "expect": {
+				int at = rest.IndexOf(' ');
+				if (at < 0) return false;
+				string what = rest.Substring(0, at), text = rest.Substring(at + 1).Trim();
+				string shown = Show(what);
+				if ((shown + " ").Contains(" " + text + " ")) return true;
+				Console.WriteLine("expect: " + shown);
+				unmet++;
+				return false;
+			}
 		}
 		return false;
 	}
